Changing a security profile writes to storage at once, setting by setting. Anything that lets a user adjust several settings and then confirm or back out has no way to back out: by then the name, algorithms, certificates and flags are already saved, and the flags may have been saved several times over.

Make it possible to open an edit on a profile, change any of its stored settings, and then either save them together or discard them and get the earlier values back. Saving should write only what really changed. Code that never opens an edit must keep behaving as it does now.

Every stored setting of the profile follows the same pattern today. The setter compares the new value with the one on `dataObject`, assigns it if it differs, and calls `Repository.ModifyItem` with the column name on the very next line. That suits a single isolated change, but it makes a group of changes impossible to treat as one thing, because each assignment is final as soon as it returns.

The flags are the clearest case. The comment in the `Flags` setter says that all three boolean settings write through it and that each toggle stores the whole flag set. So two toggles in a row cost two writes of the same column, and a toggle on followed by a toggle off costs two writes to end where it started.

Take a profile named "Work" with flags of zero. A caller sets the name to "Office" and then turns on two of the boolean settings. Under the present lines that is three calls to `ModifyItem`: one for "name" and two for "flags". If the user then decides against it, the caller has to have remembered "Work" and the old flags itself, and putting them back costs more writes.

What I want is an explicit edit on the profile: `BeginEdit` remembers the stored values, `EndEdit` writes what differs from them, and `CancelEdit` puts them back. With the same example, nothing is written while the edit is open. `EndEdit` then makes two calls, one for "name" and one for "flags". `CancelEdit` makes none, and the profile is "Work" with zero flags again.

The setters need very little for this. Each keeps its comparison and its assignment to `dataObject`, and only the final call goes through a small private method, `StoreChange`, which passes the column to `ModifyItem` when no edit is open and does nothing otherwise. Outside an edit the order of assignment and write is exactly what it is now, so callers that never call `BeginEdit` see no difference.

I considered keeping pending values in the profile object and leaving `dataObject` alone until the save. That would hide unfinished changes from anything else holding the same storage item, but every property would need to choose between two sources when read, and the class is built around reading and writing one `dataObject`. Letting the storage item carry the new values and remembering the old ones on the side is much smaller, and the profile answers consistently with its new settings during the edit.

The price is that the edit belongs to one profile object, not to the stored profile. `SecurityProfileCollection` builds a new `SecurityProfileItem` around a storage item each time it returns or yields one, so a caller must hold on to the object it called `BeginEdit` on. Whether two such objects can share one storage item depends on the repository and still has to be checked; if they can, the second one would see unsaved values. I accept that for edits that are probably short and driven by a single window.

For deciding what to write I compare against the remembered values rather than collecting the names of columns that were touched. A list of touched columns would still write the flags after an on and off toggle, while a comparison finds them equal and skips the call. It also means the setters do not have to report anything while an edit is open.

A failure halfway through a save needs care. Suppose the name goes from "Work" to "Office" and the signature certificate id from 0 to 42, and the write of "signatureCertificate" throws. The name is stored by then. If the remembered name were still "Work", a later `CancelEdit` would show "Work" in memory while storage holds "Office". So each remembered value is brought up to date right after its own write, and the edit closes only when all columns are through. In this example cancelling keeps "Office" and returns the certificate id to 0, and calling `EndEdit` again retries only the certificate. The exception itself passes on to the caller, as it does from a setter today.

This is not a transaction. `ModifyItem` is called here with one column at a time, and I have no basis for assuming that it accepts several, so the columns are still written one by one at the end. What the caller gains is a single moment of saving and a real way to discard.

The `DataObject` setter also has to take part. Its comment says `Add` uses it to attach the stored item after an insert, without writing anything. If that happens while an edit is open, the remembered values belong to the object being replaced, and comparing the new one against them could cause false writes or a wrong restore. Taking fresh values from the attached object keeps the edit open with a correct baseline. If null is assigned, which the setter accepts today, there is nothing to remember and the edit simply ends.

Calling `BeginEdit` twice keeps the first set of values, so cancelling always goes back to the real start. `EndEdit` and `CancelEdit` without an open edit do nothing, which lets a caller close up unconditionally. I am deliberately not declaring `IEditableObject` even though the method names match it: data binding calls that interface by itself, and a profile bound somewhere could then stop saving at once without anyone having asked for it. For now the methods are on the class only; offering them through `ISecurityProfile` would probably affect other code and can be decided separately.

The column names now appear in two places each, in the setter and in `EndEdit`, so I turn them into private constants with the same text as the present literals. A misspelt column in one of the two would otherwise go unnoticed until a save. The comments on the flags setter and on `DataObject` have to be adjusted as well, since they would no longer tell the whole story during an edit.

Tests should use a repository that records calls to `ModifyItem`. They should pin down that a setter outside an edit still writes its column immediately; that the "Work" example writes nothing before `EndEdit` and then "name" and "flags" once each; that a value changed and changed back is not written; that `CancelEdit` restores all seven stored values without a write; that a throwing write leaves the edit open with only the unwritten columns outstanding; and that attaching another data object during an edit moves the baseline to it.

@@ -13,6 +13,20 @@
 		private Data.ISecurityProfileRepositoryItem dataObject;
 		
 		private Data.ISecurityProfileRepository repository;
+		
+		// Column names as the repository expects them, shared by the setters and EndEdit.
+		private const string NameColumn = "name";
+		private const string EncryptionAlgorithmColumn = "encryptionAlgorithm";
+		private const string EncryptionAlgorithmKeyLengthColumn = "encryptionAlgorithmKeyLength";
+		private const string EncryptionCertificateColumn = "encryptionCertificate";
+		private const string SignatureAlgorithmColumn = "signatureAlgorithm";
+		private const string SignatureCertificateColumn = "signatureCertificate";
+		private const string FlagsColumn = "flags";
+		
+		/// <summary>
+		/// Values known to be in storage while an edit is open; null when no edit is open.
+		/// </summary>
+		private StoredValues savedValues;
 		
 		/// <summary>
 		/// Creates the security profile item by the storage item.
@@ -81,7 +95,7 @@
 				if (value != this.Name)
 				{
 					dataObject.Name = value;
-					Repository.ModifyItem(dataObject, "name");
+					StoreChange(NameColumn);
 				}
 			}
 		}
@@ -139,7 +153,7 @@
 				if (dataObject.EncryptionAlgorithm != newValue)
 				{
 					dataObject.EncryptionAlgorithm = newValue;
-					Repository.ModifyItem(dataObject, "encryptionAlgorithm");
+					StoreChange(EncryptionAlgorithmColumn);
 				}
 			}
 		}
@@ -157,7 +171,7 @@
 				if (dataObject.EncryptionAlgorithmKeyLength != value)
 				{
 					dataObject.EncryptionAlgorithmKeyLength = value;
-					Repository.ModifyItem(dataObject, "encryptionAlgorithmKeyLength");
+					StoreChange(EncryptionAlgorithmKeyLengthColumn);
 				}
 			}
 		}
@@ -197,7 +211,7 @@
 				if (dataObject.EncryptionCertificate != newValue)
 				{
 					dataObject.EncryptionCertificate = newValue;
-					Repository.ModifyItem(dataObject, "encryptionCertificate");
+					StoreChange(EncryptionCertificateColumn);
 				}
 			}
 		}
@@ -229,7 +243,7 @@
 				if (dataObject.SignatureAlgorithm != newValue)
 				{
 					dataObject.SignatureAlgorithm = newValue;
-					Repository.ModifyItem(dataObject, "signatureAlgorithm");
+					StoreChange(SignatureAlgorithmColumn);
 				}
 			}
 		}
@@ -265,7 +279,7 @@
 				if (dataObject.SignatureCertificate != newValue)
 				{
 					dataObject.SignatureCertificate = newValue;
-					Repository.ModifyItem(dataObject, "signatureCertificate");
+					StoreChange(SignatureCertificateColumn);
 				}
 			}
 		}
@@ -280,11 +294,12 @@
 			set
 			{
 				// All three boolean settings write through here, so each toggle stores the whole
-				// flag set under the "flags" column.
+				// flag set under the "flags" column. While an edit is open the toggles are
+				// collected and stored once by EndEdit.
 				if (dataObject.Flags != value)
 				{
 					dataObject.Flags = value;
-					Repository.ModifyItem(dataObject, "flags");
+					StoreChange(FlagsColumn);
 				}
 			}
 		}
@@ -367,8 +382,15 @@
 			get { return dataObject; }
 			
 			// Replacing the data object does not write anything; Add uses this to attach the
-			// stored item after insert.
-			set { dataObject = value; }
+			// stored item after insert. An open edit goes on from the values of the new object,
+			// because the remembered ones belong to the old object.
+			set
+			{
+				dataObject = value;
+				
+				if (savedValues != null)
+					savedValues = value == null ? null : new StoredValues(value);
+			}
 		}
 		
 		/// <summary>
@@ -378,6 +400,131 @@
 		{
 			// Same rule as SignMessage: setting on and a signature certificate present.
 			get { return this.SignMessageSettings && this.SignatureCertificate != null; }
+		}
+		
+		#endregion
+		
+		#region Editing
+		
+		/// <summary>
+		/// Opens an edit. Changed settings are not written to storage until EndEdit is called.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// A repeated call keeps the first values, so CancelEdit returns to the real start.
+			if (savedValues == null) savedValues = new StoredValues(dataObject);
+		}
+		
+		/// <summary>
+		/// Writes the settings changed since BeginEdit and closes the edit. Does nothing if no
+		/// edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (savedValues == null) return;
+			
+			// Each value is remembered as saved right after its write. If a later write throws,
+			// the edit stays open and only the columns not written yet are left to save or cancel.
+			if (savedValues.Name != dataObject.Name)
+			{
+				Repository.ModifyItem(dataObject, NameColumn);
+				savedValues.Name = dataObject.Name;
+			}
+			
+			if (savedValues.EncryptionAlgorithm != dataObject.EncryptionAlgorithm)
+			{
+				Repository.ModifyItem(dataObject, EncryptionAlgorithmColumn);
+				savedValues.EncryptionAlgorithm = dataObject.EncryptionAlgorithm;
+			}
+			
+			if (savedValues.EncryptionAlgorithmKeyLength != dataObject.EncryptionAlgorithmKeyLength)
+			{
+				Repository.ModifyItem(dataObject, EncryptionAlgorithmKeyLengthColumn);
+				savedValues.EncryptionAlgorithmKeyLength = dataObject.EncryptionAlgorithmKeyLength;
+			}
+			
+			if (savedValues.EncryptionCertificate != dataObject.EncryptionCertificate)
+			{
+				Repository.ModifyItem(dataObject, EncryptionCertificateColumn);
+				savedValues.EncryptionCertificate = dataObject.EncryptionCertificate;
+			}
+			
+			if (savedValues.SignatureAlgorithm != dataObject.SignatureAlgorithm)
+			{
+				Repository.ModifyItem(dataObject, SignatureAlgorithmColumn);
+				savedValues.SignatureAlgorithm = dataObject.SignatureAlgorithm;
+			}
+			
+			if (savedValues.SignatureCertificate != dataObject.SignatureCertificate)
+			{
+				Repository.ModifyItem(dataObject, SignatureCertificateColumn);
+				savedValues.SignatureCertificate = dataObject.SignatureCertificate;
+			}
+			
+			if (savedValues.Flags != dataObject.Flags)
+			{
+				Repository.ModifyItem(dataObject, FlagsColumn);
+				savedValues.Flags = dataObject.Flags;
+			}
+			
+			savedValues = null;
+		}
+		
+		/// <summary>
+		/// Discards the settings not written yet and closes the edit. Does nothing if no edit is
+		/// open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (savedValues == null) return;
+			
+			savedValues.CopyTo(dataObject);
+			savedValues = null;
+		}
+		
+		/// <summary>
+		/// Writes the changed column at once, or leaves it to EndEdit while an edit is open.
+		/// </summary>
+		/// <param name="column">Name of the changed column.</param>
+		private void StoreChange(string column)
+		{
+			if (savedValues == null) Repository.ModifyItem(dataObject, column);
+		}
+		
+		/// <summary>
+		/// Copy of the values of a storage item that can be changed through the profile.
+		/// </summary>
+		private class StoredValues
+		{
+			public string Name;
+			public string EncryptionAlgorithm;
+			public int EncryptionAlgorithmKeyLength;
+			public UInt64 EncryptionCertificate;
+			public string SignatureAlgorithm;
+			public UInt64 SignatureCertificate;
+			public Data.SecurityProfileObjectFlags Flags;
+			
+			public StoredValues(Data.ISecurityProfileRepositoryItem item)
+			{
+				Name = item.Name;
+				EncryptionAlgorithm = item.EncryptionAlgorithm;
+				EncryptionAlgorithmKeyLength = item.EncryptionAlgorithmKeyLength;
+				EncryptionCertificate = item.EncryptionCertificate;
+				SignatureAlgorithm = item.SignatureAlgorithm;
+				SignatureCertificate = item.SignatureCertificate;
+				Flags = item.Flags;
+			}
+			
+			public void CopyTo(Data.ISecurityProfileRepositoryItem item)
+			{
+				item.Name = Name;
+				item.EncryptionAlgorithm = EncryptionAlgorithm;
+				item.EncryptionAlgorithmKeyLength = EncryptionAlgorithmKeyLength;
+				item.EncryptionCertificate = EncryptionCertificate;
+				item.SignatureAlgorithm = SignatureAlgorithm;
+				item.SignatureCertificate = SignatureCertificate;
+				item.Flags = Flags;
+			}
 		}
 		
 		#endregion
